In the Filling level, the belt's starting point (-10,-4) is typed out three times: once as the belt's reset_position, once where the moulds are created, and once where the filled shapes are created. If someone moves the belt's start and changes only one of these, the first pass starts from the old spot. The moulds and their filled shapes should always start wherever the belt resets to.

Filling sets `belt.reset_position = V(-10, -4)`, and the comment above it says the moulds are created at reset_position. Nothing enforces that, though. The moulds are built by `Box("empty_chocklate_obj" + i, -10, -4, 2, 1, false)`, with the numbers written out. Each filled shape is created by `Obj("filled_chocklate_obj" + i, -10, -4, false, mould)`, again with the numbers written out. The three agree today only because they were typed the same.

Suppose reset_position changes to (-12,-4). Today the moulds and filled shapes still appear at (-10,-4), so the first trip starts 2 units to the right of where every later trip starts. The filled shape is a child of its mould and moves with it, but it still begins at a point chosen separately from the mould. After the fix, both would start at (-12,-4). With the current values, everything stays at (-10,-4) as before.

I want the belt's fields to be the single source of the start point. So I set reset_position and reached_point first, then create the moulds from reset_position's x and y. Each filled shape will take its point from its mould's transform, the same way Draggable reads its container's position. That follows the existing comment, "created at the mould's point", instead of repeating the mould's numbers. I thought about adding a parameter to Obj for the parent's position. But Obj already treats x and y as world coordinates when a parent is given, so reading the parent's position at the call site is enough, and no helper needs to change.

Setting the belt fields before the moulds exist changes nothing anyone can observe, because the level only assigns fields and no script runs in between. Inactive moulds still report a valid transform position, so the filled shapes get the right point. I will merge the two comments above the belt into one that still describes the path along y -4. The stream comment further down still holds. A test should check that every mould and every filled shape has a position equal to belt.reset_position, and that this stays true after reset_position is changed.

@@ -135,12 +135,13 @@
 		Button("startmachine", filling, 8, 3);
 		Button("stopmachine", filling, 8, 1);
 		Button("starting_filling", filling, -2, 5);
-		// The moulds ride the belt at y -4 through the stream at x -2.
-		belt.empty_chocklate_obj = Enumerable.Range(0, 3).Select(i => Box("empty_chocklate_obj" + i, -10, -4, 2, 1, false)).ToArray();
-		// The moulds are created at reset_position and move toward reached_point, 20 units to the
-		// right along y -4.
+		// The moulds ride the belt at y -4 through the stream at x -2. They are created at
+		// reset_position, read back from the belt so the two cannot drift apart, and move toward
+		// reached_point, 20 units to the right along y -4.
 		belt.reset_position = V(-10, -4);
 		belt.reached_point = V(10, -4);
+		var start = belt.reset_position;
+		belt.empty_chocklate_obj = Enumerable.Range(0, 3).Select(i => Box("empty_chocklate_obj" + i, start.x, start.y, 2, 1, false)).ToArray();
 		belt.next_btn = Button("next_scene", filling, 8, -7, false);
 		belt.particle_effect = Obj("particle_effect", 8, -6, false);
 		// An inactive 2 by 4 trigger centred at (-2,-2), reaching down to y -4. A 2 by 1 mould at
@@ -152,7 +153,8 @@
 		{
 			// Filled shape i is a child of mould i, created at the mould's point and inactive, so
 			// it travels with that mould. The order of this array matches the order of the moulds.
-			var filled = Obj("filled_chocklate_obj" + i, -10, -4, false, mould);
+			var at = mould.transform.position;
+			var filled = Obj("filled_chocklate_obj" + i, at.x, at.y, false, mould);
 			// Flattened to a tenth of the mould's height.
 			filled.transform.localScale = new Vector3(1, 0.1f, 1);
 			return filled;
